The semi-core missile flies in distinct parts: it leaves to the left, waits out of view, then comes back to strike. The code never records which part it is in and guesses from its speed and a leftover timer. As a result the missile is drawn pointing backwards for one frame when it reappears at the left edge, and a vertical offset from an earlier flight can carry over into a new one. Make the current part of the flight explicit, with the sprite always facing to match and every flight starting clean. Speeds, delays, distances and the hit itself should stay as they are.

The missile has three parts to its flight, but today they exist only as a chain of conditions. Velocity.X below zero means it is leaving, a positive delayTimer means it is waiting, and anything else means it is on its way back to the target. No code states that order, only the comment at the top of the file. In the code itself I have to work it out from the side effects of each branch, and the comment about zeroing velocity to reach the delay branch shows how indirect the mechanism is.

That indirectness causes a visible fault. The sprite's angle lives in rotationRad, which is written at the top of the leaving branch and at the top of the final branch, but not in the waiting branch. The waiting branch is where the missile is moved to the left edge and given its rightward speed. So in the Update where it reappears, the angle is still the one from the outward flight, and it is corrected only on the following Update.

Some numbers make it concrete. Say the view's left edge is at 1000. A missile launched at -25 keeps leaving until Center.X drops below 680, then stops and draws a delay, say 300 ms. With 16 ms updates the delay goes from 12 to -4 on the nineteenth waiting update, and the missile is placed at, say, 950 with a speed of 25. rotationRad still holds -90 degrees at that point.

Draw uses a 32 by 64 source rectangle at a scale of 4, so the turned sprite is 256 units long and reaches 128 either side of its centre. Centred on 950 it covers 822 to 1078, which puts 78 units inside the view. Those 78 units show a missile pointing left while it is about to move right. On the next Update neither Velocity.X below zero nor a positive delayTimer holds, so the last branch finally sets 90 degrees.

The smallest remedy would be a fourth assignment to rotationRad where the missile reappears. It would cure the symptom, but it leaves an angle that must be kept in step by hand in several places, and it leaves the order of the flight unstated in the code itself. I prefer to record the stage once and let the angle follow from it. Then there is no stored rotation that can lag behind.

So I introduce a private enum with Leaving, Waiting and Striking, and a field for the current one. Update branches on that field instead of on the velocity and the timer. The two moments when the missile changes stage become beginWaiting and beginStrike, each of which sets the stage together with everything that belongs to it. Draw asks getFacing for the angle, which gives 90 degrees while striking and -90 degrees otherwise.

With the same numbers, the update that takes delayTimer to -4 calls beginStrike. That places the missile at 950, gives it the speed of 25 and sets the stage to Striking in one go. The draw that follows gets 90 degrees at once, so the same 78 units now show a nose pointing right. The frames before it are unaffected, because Leaving and Waiting both give the -90 degrees that the missile has now.

Initialize needs attention too. It resets the target, the delay and the rotation, but not targetYOffset. On the ordinary route this is harmless, because the offset is drawn afresh when the missile reappears. It matters only if an instance is used again and enters the strike without passing through the wait. Entities are probably recycled by the engine, though that still has to be checked. Resetting the offset along with the stage is right either way.

The known caller launches with a velocity of -25 on X and then calls SetTarget, so it always takes the full route. The present conditions, however, also accept a missile launched with zero or rightward speed: it falls straight through to the strike branch on its first Update. If I simply started every flight in Leaving, a rightward launch would wait for a left edge it never reaches. I keep that entry by moving such a missile to Striking before the branches are evaluated.

That route shows the value of the reset. Suppose a reused instance still holds an offset of -80 and is launched rightwards at a target whose centre is at 500. The present final branch puts it at 420 on its first Update, using a number chosen for another flight. With the offset cleared it sits at 500. Its direction, speed and hit test remain as they are, and a launch with zero speed still simply holds at the target's height as it does now.

I considered choosing the opening stage inside Initialize from the velocity. That depends on whether the engine assigns the launch velocity before or after calling Initialize, which I would have to confirm. The check in Update does not depend on that order, because by then the launch velocity has been set, and it runs in the same Update as the strike branch, so no frame is lost compared with today.

One difference follows from holding the stage explicitly. At present, if something outside gave a striking missile a leftward velocity, it would turn into a leaving one again and repeat the loop. With a recorded stage it stays in the strike. I think that is the sounder reading, since the flight is meant to go one way through its parts, and the missile turns off collisions with other entities, so such a push is unlikely. It is probably not something any caller relies on.

The random draws deserve care as well. Reappearing takes three values in a fixed order: the X position within 100 units left of the edge, the vertical offset within a third of the target's height, and a speed from 22 to 29. I keep the order and the ranges intact, and the wait is still 250 to 399 ms. The hit test against target.MinX - 128 still first runs on the Update after the missile reappears, not in the one that places it.

A test should step a missile launched at -25 through the whole loop and pin the angle at each part: -90 degrees while leaving and waiting, and 90 degrees in the very Update that brings it back. It should also confirm that the stop happens only once Center.X is strictly below the left edge minus 320. A second case should reuse an instance after a finished flight, launch it rightwards, and expect its height to equal the target's centre exactly. Without a harness for the game singletons, stepping frame by frame at the left edge is the practical check.

@@ -26,7 +26,21 @@
             private float targetYOffset;
             
             private int animFrameX;
-            private float rotationRad;
+
+            /// <summary>
+            /// The parts of the flight, in the order the missile goes through them.
+            /// </summary>
+            private enum FlightStage
+            {
+                /// <summary>Flying left, out of the view.</summary>
+                Leaving,
+                /// <summary>Stopped beyond the left edge until delayTimer runs out.</summary>
+                Waiting,
+                /// <summary>Flying right at the target's height.</summary>
+                Striking
+            }
+
+            private FlightStage stage;
         #endregion
 
         #region Constructor
@@ -72,8 +86,10 @@
             // The target is cleared here, so SetTarget must be called after Initialize or the
             // first Update removes the missile.
             target = null;
+            stage = FlightStage.Leaving;
             delayTimer = 0.0f;
-            rotationRad = MathHelper.ToRadians(-90.0f);
+            // A missile launched rightward never picks an offset, so it must not inherit one.
+            targetYOffset = 0.0f;
             base.Initialize();
         }
 
@@ -110,39 +126,31 @@
                 animTimer = 0.0f;
             }
 
-            if (Velocity.X < 0)
-            {
-                rotationRad = MathHelper.ToRadians(-90.0f);
-
-                // Zeroing velocity moves it into the delay branch, with a wait of 250 to 399 ms.
+            // Without leftward speed it would never reach the left edge, so a missile launched
+            // that way skips the loop and goes straight to the strike.
+            if (stage == FlightStage.Leaving && Velocity.X >= 0)
+            {
+                stage = FlightStage.Striking;
+            }
+
+            if (stage == FlightStage.Leaving)
+            {
                 if (Center.X < Game1.Camera.ViewArea.Left - 320)
                 {
-                    Velocity = Vector2.Zero;
-                    delayTimer = Game1.RandomNumber.Next(250, 400);
-                }
-            }
-            else if (delayTimer > 0)
+                    beginWaiting();
+                }
+            }
+            else if (stage == FlightStage.Waiting)
             {
                 delayTimer -= elapsedTimeMilliseconds;
                 if (delayTimer <= 0)
                 {
                     
-                    center.X = Game1.RandomNumber.Next(Game1.Camera.ViewArea.Left - 100, Game1.Camera.ViewArea.Left);
-                    // Integer division sets the range: a target 300 tall gives offsets from -100
-                    // to 99.
-                    targetYOffset = Game1.RandomNumber.Next(-(target.Height / 3), target.Height / 3);
-                    center.Y = target.Center.Y + targetYOffset;
-
-                    // Rightward speed is a whole number from 22 to 29, and it moves only
-                    // horizontally.
-                    velocity.X = Game1.RandomNumber.Next(22, 30);
-                    velocity.Y = 0;
+                    beginStrike();
                 }
             }
             else
             {
-                rotationRad = MathHelper.ToRadians(90.0f);
-
                 center.Y = target.Center.Y + targetYOffset;
 
                 // Only X is tested; Y already tracks the target.
@@ -173,17 +181,54 @@
             alive = false;
         }
 
+        /// <summary>
+        /// Stops the missile out of view, with a wait of 250 to 399 ms.
+        /// </summary>
+        private void beginWaiting()
+        {
+            stage = FlightStage.Waiting;
+            Velocity = Vector2.Zero;
+            delayTimer = Game1.RandomNumber.Next(250, 400);
+        }
+
+        /// <summary>
+        /// Puts the missile back at the left edge near the target's height and sends it right.
+        /// </summary>
+        private void beginStrike()
+        {
+            stage = FlightStage.Striking;
+
+            center.X = Game1.RandomNumber.Next(Game1.Camera.ViewArea.Left - 100, Game1.Camera.ViewArea.Left);
+            // Integer division sets the range: a target 300 tall gives offsets from -100
+            // to 99.
+            targetYOffset = Game1.RandomNumber.Next(-(target.Height / 3), target.Height / 3);
+            center.Y = target.Center.Y + targetYOffset;
+
+            // Rightward speed is a whole number from 22 to 29, and it moves only
+            // horizontally.
+            velocity.X = Game1.RandomNumber.Next(22, 30);
+            velocity.Y = 0;
+        }
+
+        /// <summary>
+        /// Rotation of the sprite in radians: right during the strike, left before it.
+        /// </summary>
+        private float getFacing()
+        {
+            return MathHelper.ToRadians(stage == FlightStage.Striking ? 90.0f : -90.0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             #region Missile
-            // The frames are drawn upright, so the ±90° rotation set in Update turns the missile
-            // to face its direction of travel.
+            // The frames are drawn upright, so a ±90° rotation taken from the flight stage turns
+            // the missile to face its direction of travel.
             spriteBatch.Draw(
                             spriteSheet,
                             Center,
                             new Rectangle(538 + animFrameX * 32, 322, 32, 64),
                             Color.White,
-                            rotationRad,
+                            getFacing(),
                             new Vector2(16, 32),
                             4.0f,
                             SpriteEffects.None,
